The "Monitorear aplicación" editor reads the list of registered applications only once, when the form opens. An application that registers with the service while the editor is open cannot be chosen without closing and reopening the form, which also throws away what was already entered. The form should let the user refresh the list on the spot. The current choice should survive the refresh, including an application shown as "(no registrada)". If the refresh fails, the user should get the usual warning and keep the list they already had.

Today the constructor calls InitializeComponent and then fills AplicacioncomboBox once, straight from CLS_LorvavexApplication_BAL.LoadLorvavexApplications(). Each application becomes a KeyValuePair whose key is App.Id and whose display text is "Module - Name". After that the list never changes. Applications register with the service at run time, so the list can easily be stale. The list is also empty if nothing had registered yet when the form opened. In that case the user only gets "No ha seleccionado una aplicación." from ReadTask and has no way forward except closing the editor.

What I want is a "Recargar" button next to the combo box. It reloads the registered applications and keeps whatever application is currently selected. The same fill logic should run both at construction time and on the button, so it moves into one method, LoadApplications. The constructor then simply calls LoadApplications() inside its existing try. Its error message and behaviour do not change: the combo has no selection yet at that point, so nothing is reselected and the result is the same list as before.

Keeping the selection is where the existing ShowTask logic helps. ShowTask already knows how to select an item by id. When the id is not in the list, it appends an item "{id} (no registrada)" so that saving keeps the value. I pull that loop out into SelectApplication(string AppId), and ShowTask keeps its blank-id guard and then calls it with TaskInfo.AppId. LoadApplications remembers the key of the selected item before clearing and calls SelectApplication with it afterwards. That gives the right result in each case. Take an application that was selected and is still registered: it is selected again, with fresh "Module - Name" text. Take one that was shown as "(no registrada)" and has since registered: it now shows its real name. Take one that is still missing: it comes back as "(no registrada)", so a refresh never silently drops the stored AppId.

One point needs care: a failure in the middle of a refresh. If I cleared the combo and then enumerated the BAL, an exception halfway through would leave a half-filled list with no selection. So LoadApplications first builds the new items into a local List<KeyValuePair<string, string>>. Only once that has succeeded does it clear and refill AplicacioncomboBox, between BeginUpdate and EndUpdate to avoid flicker. The button's click handler wraps the call in the same try/catch and MessageBox text the constructor uses ("MonitorApplicationTaskForm: …", "Información", warning icon). A failed refresh therefore warns and leaves the old list and selection in place.

I considered refreshing automatically, for example on DropDown, instead of adding a button. The code suggests that route because the combo is the only control. But reloading every time the list opens would query the service on each click. It would also mean the "(no registrada)" placeholder shifts under the user while they are choosing. An explicit button keeps the load under the user's control and matches how the rest of the form works.

For the layout, AddField takes a label and a single control. So the combo box and the button go into a one-row TableLayoutPanel with two columns. The first column is a 100 % percent column holding the combo, anchored Left|Right so it stretches. The second is an AutoSize column holding the auto-sized button. That panel is what is passed to AddField. The Left|Right anchor that used to sit on the combo is set on the panel, and the comment about staying centred in the row is adjusted to match. The panel gets a fixed height of 29, enough for a default-height button with its margins, and is not auto-sized. That way the anchor in the parent row controls its width and does not fight with AutoSize. AddField probably returns the control it was given, as the current code relies on when it sets Anchor on the result, so setting Anchor on the returned panel behaves as it did for the combo.

Here is an example. A task stores AppId "APP7", and APP7 is not registered when the form opens. Today ShowTask appends "APP7 (no registrada)" and selects it, and that stays until the form closes even if APP7 registers a second later. With the new lines, clicking Recargar after APP7 registers as module "Ventas", name "Caja" replaces the list. "APP7" is selected again, now shown as "Ventas - Caja", and ReadTask still stores "APP7". As a second example, the form opens with an empty list. Today ReadTask can only return the "No ha seleccionado" message. Now the user can refresh once an application registers and pick it.

There is one trade-off. A refresh rebuilds the list from the service only. So if the user has already moved the selection away from an unregistered application, its "(no registrada)" entry is not kept after the refresh. That seems right, because the placeholder exists to preserve the stored value, and the user has already chosen to replace it.

A test should pin down several things. The constructor still produces the same items in the same order. A refresh keeps a registered selection and upgrades a "(no registrada)" entry once the id appears. A still-missing id is re-added rather than lost. An exception from LoadLorvavexApplications during a refresh leaves Items and SelectedItem exactly as they were. The caller in the task list keeps constructing the form with only the configuration BAL, and that signature does not change.

@@ -14,6 +14,8 @@
     public class MonitorApplicationTaskForm : BaseForms.xDefaultTaskForm
     {
         private ComboBox AplicacioncomboBox;
+        private Button RecargarButton;
+        private TableLayoutPanel AplicacionPanel;
 
         protected override eTipoTarea TaskType => eTipoTarea.MONITOREAR_APLICACION;
 
@@ -22,11 +24,7 @@
             try
             {
                 InitializeComponent();
-                // Each item is Id → "Module - Name"; the Id is what the task stores.
-                foreach (CLS_LorvavexApplication_Info App in CLS_LorvavexApplication_BAL.LoadLorvavexApplications())
-                {
-                    AplicacioncomboBox.Items.Add(new KeyValuePair<string, string>(App.Id, string.Format("{0} - {1}", App.Module, App.Name)));
-                }
+                LoadApplications();
             }
             catch (Exception ex)
             {
@@ -40,16 +38,7 @@
             {
                 return;
             }
-            foreach (KeyValuePair<string, string> Item in AplicacioncomboBox.Items)
-            {
-                if (Item.Key == TaskInfo.AppId)
-                {
-                    AplicacioncomboBox.SelectedItem = Item;
-                    return;
-                }
-            }
-            // An application that is no longer registered is still shown, so saving keeps it.
-            AplicacioncomboBox.SelectedIndex = AplicacioncomboBox.Items.Add(new KeyValuePair<string, string>(TaskInfo.AppId, string.Format("{0} (no registrada)", TaskInfo.AppId)));
+            SelectApplication(TaskInfo.AppId);
         }
 
         protected override string ReadTask()
@@ -62,9 +51,67 @@
             return null;
         }
 
+        private void LoadApplications()
+        {
+            // Each item is Id → "Module - Name"; the Id is what the task stores.
+            // The list is read completely first, so a failure leaves the current items untouched.
+            List<KeyValuePair<string, string>> Applications = new List<KeyValuePair<string, string>>();
+            foreach (CLS_LorvavexApplication_Info App in CLS_LorvavexApplication_BAL.LoadLorvavexApplications())
+            {
+                Applications.Add(new KeyValuePair<string, string>(App.Id, string.Format("{0} - {1}", App.Module, App.Name)));
+            }
+            string SelectedId = AplicacioncomboBox.SelectedItem == null ? null : ((KeyValuePair<string, string>)AplicacioncomboBox.SelectedItem).Key;
+            AplicacioncomboBox.BeginUpdate();
+            try
+            {
+                AplicacioncomboBox.Items.Clear();
+                foreach (KeyValuePair<string, string> Item in Applications)
+                {
+                    AplicacioncomboBox.Items.Add(Item);
+                }
+            }
+            finally
+            {
+                AplicacioncomboBox.EndUpdate();
+            }
+            if (!string.IsNullOrWhiteSpace(SelectedId))
+            {
+                SelectApplication(SelectedId);
+            }
+        }
+
+        private void SelectApplication(string AppId)
+        {
+            foreach (KeyValuePair<string, string> Item in AplicacioncomboBox.Items)
+            {
+                if (Item.Key == AppId)
+                {
+                    AplicacioncomboBox.SelectedItem = Item;
+                    return;
+                }
+            }
+            // An application that is no longer registered is still shown, so saving keeps it.
+            AplicacioncomboBox.SelectedIndex = AplicacioncomboBox.Items.Add(new KeyValuePair<string, string>(AppId, string.Format("{0} (no registrada)", AppId)));
+        }
+
+        private void RecargarButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadApplications();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("MonitorApplicationTaskForm: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             AplicacioncomboBox = new ComboBox();
+            RecargarButton = new Button();
+            AplicacionPanel = new TableLayoutPanel();
+            AplicacionPanel.SuspendLayout();
             SuspendLayout();
             // 
             // AplicacioncomboBox
@@ -72,9 +119,31 @@
             AplicacioncomboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             AplicacioncomboBox.DisplayMember = "Value";
             AplicacioncomboBox.Name = "AplicacioncomboBox";
-            // Centred in its row like its label, so both stay in line when the last row takes
-            // the form's spare height.
-            AddField("Aplicación:", AplicacioncomboBox).Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            AplicacioncomboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // 
+            // RecargarButton
+            // 
+            RecargarButton.AutoSize = true;
+            RecargarButton.Name = "RecargarButton";
+            RecargarButton.Text = "Recargar";
+            RecargarButton.Click += RecargarButton_Click;
+            // 
+            // AplicacionPanel
+            // 
+            AplicacionPanel.ColumnCount = 2;
+            AplicacionPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            AplicacionPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            AplicacionPanel.RowCount = 1;
+            AplicacionPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            AplicacionPanel.Controls.Add(AplicacioncomboBox, 0, 0);
+            AplicacionPanel.Controls.Add(RecargarButton, 1, 0);
+            AplicacionPanel.Size = new System.Drawing.Size(300, 29);
+            AplicacionPanel.Name = "AplicacionPanel";
+            // The combo box and its reload button are centred in their row like the label, so
+            // all stay in line when the last row takes the form's spare height.
+            AddField("Aplicación:", AplicacionPanel).Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            AplicacionPanel.ResumeLayout(false);
+            AplicacionPanel.PerformLayout();
             // 
             // MonitorApplicationTaskForm
             //
